After editing stock or importing a stock spreadsheet and confirming, the report reloads its data and puts the stock group list back at the same index it had before. If the reload returns the groups in a different order, or a group before the current one has disappeared, a different stock group ends up selected without the user noticing. The report should come back to the same stock group the user was on. It should fall back to the old index only when that group no longer exists, or when no group was current.

Both stock dialogs follow the same pattern. editStock_fuc opens StockMultiItemForm and ExcelSCV_Click opens StockExcelForm. Before the dialog each one saves sGroupBindingSource.Position in current_position. When the dialog returns OK, each calls DataSet_Refresh("Report") and then DataSet_Refresh_DoAll(true), and writes the saved index back to sGroupBindingSource.Position. The summary of editStock_fuc already admits the weakness: the saved value is an index, so a reload that reorders or removes groups can leave a different group selected.

The reload reads the tables again from storage, so the set of groups and their order can probably differ from what was loaded before the dialog opened. Take groups GID 1, 2, 3 and 4 at positions 0 to 3, with GID 3 current at index 2. Suppose group 2 is gone when the reload runs. The list is then 1, 3, 4, and the current code sets Position to 2, which is now GID 4. The user was looking at group 3 and is now on group 4. The only hint is the row in the group grid.

I want to remember which group was current, not only where it sat. Before the dialog opens I read the current group's GID through GetCurrentSGroupRow, which this file already calls. I read it then because the row object may not survive the reload, while its key does. After the reload, sGroupBindingSource.Find("GID", gid) returns the new index of that group. In the example above it returns 1, so group 3 stays current. If the group is gone, Find returns -1, and I fall back to the saved index so the behaviour matches today's. If no group was current, I skip the lookup and use the saved index directly.

I keep the GID as an object, not a typed integer. The same value goes straight into Find, which takes an object, so I do not have to rely on the exact column type of GID. The lookup relies on the binding source sitting on a DataView of SGroup, which supports searching by a column name. That is very probably the case, since the form binds it to the typed data set, but I should still check the designer binding.

The saved group is the one that was current before the dialog opened. It is not necessarily the group passed to the dialog. For editStockSim_ToolStripButton_Click and ExcelSCV2_ToolStripButton_Click in multi-stock mode, the edited group comes from DeviceSelForm and may differ from the current one. Today those buttons return to the previous index afterwards, not to the edited group, and I keep that intent: the user returns to what they were looking at. Making the edited group current would be a different feature.

I could instead store the GID of drow, since both methods already hold it. For the two buttons that act on the current group, that gives the same answer. For the DeviceSelForm path it would silently change which group ends up selected, so I do not take that route. I also considered restoring inside DataSet_Refresh_DoAll. That method is shared by mf_Expand and mf_Shrink and probably by other callers, and I would rather not change its contract for a problem that belongs to these two dialogs.

To avoid writing the lookup twice, I add two small private helpers. One reads the current GID, and the other restores the position from that GID, falling back to the saved index. Both dialog methods call them in place of the bare Position assignment. The two summaries that describe index-only restoring become false, so I rewrite them. Nothing outside this form calls these private methods. The form's constructor and the way MainForm hosts it stay as they are, and Cancel still reloads nothing and restores nothing.

A test built on a ReportForm instance should fill SGroup with several groups and make a middle group current. It should then reload in a way that drops an earlier group, and check that the same GID is current afterwards, not the same index. A second case should remove the current group itself and check that the old index is used. A third should start with no current group and check that restoring does not throw.

@@ -445,9 +445,9 @@
 
         /// <summary>
         /// Shared by the two stock edit buttons. A null row returns without opening anything.
-        /// Position is read before the dialog and set back after the reload, so the same index
-        /// stays current. Because it is an index, a reload that reorders or removes groups may
-        /// leave a different group selected.
+        /// The current group's GID and its index are read before the dialog. After the reload the
+        /// same group is made current again, even if the reload reordered or removed other groups.
+        /// Only when that group no longer exists, or none was current, is the old index used.
         /// </summary>
         private void editStock_fuc(ReportDataSet.SGroupRow drow)
         {
@@ -455,11 +455,12 @@
             using (var f = new StockMultiItemForm(drow.GID))
             {
                 var current_position = sGroupBindingSource.Position;
+                var current_gid = GetCurrentSGroupGID();
                 if (f.ShowDialog(this) == DialogResult.OK)
                 {
                     DataSet_Refresh("Report");
                     DataSet_Refresh_DoAll(true); // the reload that waits for Enter, which Mono does not raise after the dialog
-                    sGroupBindingSource.Position = current_position;
+                    RestoreSGroupPosition(current_gid, current_position);
                 }
             }
         }
@@ -504,7 +505,8 @@
 
         /// <summary>
         /// Same flow as editStock_fuc, but it opens StockExcelForm for the group: a null row is
-        /// ignored, and an OK reloads the data and restores the binding position.
+        /// ignored, and an OK reloads the data and makes the previously current group current
+        /// again by its GID, falling back to the old index when that group is gone.
         /// </summary>
         private void ExcelSCV_Click(ReportDataSet.SGroupRow drow)
         {
@@ -512,13 +514,35 @@
             using (var f = new StockExcelForm(drow.GID))
             {
                 var current_position = sGroupBindingSource.Position;
+                var current_gid = GetCurrentSGroupGID();
                 if (f.ShowDialog(this) == DialogResult.OK)
                 {
                     DataSet_Refresh("Report");
                     DataSet_Refresh_DoAll(true); // the reload that waits for Enter, which Mono does not raise after the dialog
-                    sGroupBindingSource.Position = current_position;
+                    RestoreSGroupPosition(current_gid, current_position);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the GID of the current stock group, or null when no group is current. It is
+        /// read before a dialog opens, while the row still belongs to the loaded table.
+        /// </summary>
+        private object GetCurrentSGroupGID()
+        {
+            var row = GetCurrentSGroupRow();
+            return row == null ? null : (object)row.GID;
+        }
+
+        /// <summary>
+        /// After a reload, makes the group with the given GID current again, wherever it now sits
+        /// in sGroupBindingSource. If the GID is null or no longer found, the old index is set
+        /// back instead.
+        /// </summary>
+        private void RestoreSGroupPosition(object gid, int fallback_position)
+        {
+            var index = gid == null ? -1 : sGroupBindingSource.Find("GID", gid);
+            sGroupBindingSource.Position = index >= 0 ? index : fallback_position;
         }
 
         /// <summary>
